The rules for when the box shows its hint and when it rewrites a typed number are harder to read than they need to be. The same formatting step is spelled out twice, and a flag carries a decision that is already final. Please simplify this logic so each rule is stated once and can't drift apart, with no change in what users see in any case.

ChangeText parses Text as a double, asks TradeHelper.CheckDecimal for an int, and then has two branches that do the same thing. When the result is zero it formats the value with "F" plus Precision, assigns Text and returns. When the result is at most Precision it builds the same format string and makes the same assignment. The only case that behaves differently is a nonzero result above Precision, where nothing is written, and a reader has to work that out from what the two branches leave over. Anyone adjusting the format would also have to remember to do it in both places. The m_str local adds to the noise: it starts as a copy of Text, but that initial value is never used.

I want the exception to be the thing the code states. If the result is nonzero and larger than Precision, the method returns; otherwise there is a single formatting assignment. It is tempting to shorten the test to d > Precision, since zero normally passes d <= Precision anyway. That isn't strictly equivalent, though: Precision is a plain int, and with a negative value the present code still takes the zero branch and goes on to format. Keeping d != 0 in the condition preserves that path exactly, whatever the format call then does with such a precision. A separate formatting helper would also remove the repetition, but it would leave two branches calling it for no reason.

ShowWatermark has a milder form of the same problem. isShow starts true, can only be turned off by a Tag with non-empty text, and is then read once in the next condition. After that condition's block the method does nothing more, so a non-empty Tag already means there is nothing left to do. Returning at that point says so directly and leaves the second condition about Text and Watermark only. Tag is still checked first, and Tag.ToString() still runs only when Tag is not null.

Some values confirm the equivalence. With Precision 2 and the text "5", a zero result from CheckDecimal gives "5.00" through the first branch today; under the new condition d != 0 is false, so the one assignment produces "5.00" as well. With "1.2345" and a result of 4, which is probably the number of decimal places, neither branch runs today and the text stays put; the new lines return early because 4 is greater than 2. A result equal to Precision is formatted both before and after, and so is a negative result, should the helper ever give one.

The comments need to move with the logic, because the one about a zero result describes a branch that goes away. A test should pin the results around the boundary: zero, equal to Precision and one above it, plus text that does not parse and stays as typed. For the hint, it should cover an empty box with a non-empty Watermark, once with no Tag and once with a Tag that has text, where only the first shows the hint.

@@ -194,15 +194,12 @@
         /// </summary>
         public void ShowWatermark()
         {
-            bool isShow = true;
             // A Tag whose text is not empty turns the hint off entirely, even when Text and
             // Watermark would otherwise show it.
-            if (Tag != null && !string.IsNullOrEmpty(Tag.ToString()))
-                isShow = false;
+            if (Tag != null && !string.IsNullOrEmpty(Tag.ToString())) return;
             // The hint appears only when the box is empty and a non-empty Watermark is set.
             // Otherwise nothing changes, including the binding.
-            if (isShow && string.IsNullOrEmpty(Text) &&
-               !string.IsNullOrEmpty(Watermark))
+            if (string.IsNullOrEmpty(Text) && !string.IsNullOrEmpty(Watermark))
             {
                 // The existing Text binding is saved and then removed so that writing the hint
                 // text below does not push it into the bound source. HideWatermark puts the saved
@@ -239,29 +236,19 @@
 
         private void ChangeText()
         {
-            string m_str = Text;
             // Text that does not parse as a double is left exactly as typed.
             if (double.TryParse(Text, out double value))
             {
                 int d = TradeHelper.CheckDecimal(value);
 
-                // When the check returns zero the value is always rewritten. For example, with
-                // Precision 2 the value 5 becomes "5.00".
-                if (d == 0)
-                {
-                    // The "F" format pads or rounds to exactly Precision places, using the current
-                    // culture's decimal separator.
-                    m_str = string.Format("{0:F" + Precision + "}", value);
-                    this.Text = m_str;
-                    return;
-                }
                 // A nonzero result larger than Precision leaves the text untouched, so it is not
-                // rounded down to fewer places.
-                if (d <= Precision)
-                {
-                    m_str = string.Format("{0:F" + Precision + "}", value);
-                    this.Text = m_str;
-                }
+                // rounded down to fewer places. A zero result is always rewritten.
+                if (d != 0 && d > Precision) return;
+
+                // The "F" format pads or rounds to exactly Precision places, using the current
+                // culture's decimal separator. For example, with Precision 2 the value 5 becomes
+                // "5.00".
+                this.Text = string.Format("{0:F" + Precision + "}", value);
             }
 
         }
